The code that builds the list view for an indexing queue is one long run. It works out the page's content settings twice: once for the model and again for the Vue configuration inside it, each with its own fallbacks. It also asks the upload permission twice per request, so the two halves can disagree. Please restructure it so each content setting and the upload decision is settled once and both halves carry the same answer, with the detail view built separately. What the view receives should otherwise stay as it is. The only other noticeable difference should be one upload check instead of two.

After the queue guard, Handle turns into a long stretch of model building. It creates a ListModel, then a VueListConfiguration, then the content, detail and upload parts of that configuration, all in the same method body. The permission steps that can stop a request and the plain copying of page settings share one scope, so a reader has to get through all of it to see where one concern ends and the next begins.

The real weakness is repetition. EnableMetadata, ShowMetadata, ListShowHistory, CustomMetaDataSelection and HiddenFields are each derived from page.Display.List.Content twice, once for the model and once for VueListContentConfiguration. Each copy carries its own fallback for a missing Content. They agree today only because someone wrote the same expression in two places. If a default changes in one of them, the page and its front end start to disagree, and nothing in the compiler objects.

The upload flag is worse, because its second copy is a question to the authorization service and not just a property read. model.EnableUploads and listConfiguration.EnableUpload both combine AllowUploads with a call to _permissions.Authorize for the same principal, the same queue and the same operation. The bulk action work sits between those two calls, so they do not even happen back to back.

Take a page with AllowUploads true and a permission that is withdrawn while the request is running. The first Authorize returns true and the second returns false. With the present lines the model says EnableUploads = true while its Vue configuration says EnableUpload = false, and the view has two answers to one question. With the new lines the single answer, true, goes to both. In the ordinary case, where nothing changes in between, the values are the same as before and only the number of calls drops from two to one.

I let Handle keep the guards and end by returning createModel(page, request, queueId.Value). That is a natural seam: everything after guardQueue needs only the page, the request and a known queue id. Taking a plain Guid in the new method also means the repeated queueId.Value unwrapping disappears from the building code, and the signature itself says that a queue has been settled by then.

Inside createModel I read Content into a local and settle the five shared settings as locals before any object is built. I considered having the Vue content copy its flags from the finished model instead. That would work for the booleans, but for HiddenFields it relies on the two classes declaring the property with matching types, which I would have to check. A local holding the result of the same expression that both assignments already use suits either declaration, and it puts all the fallbacks side by side.

For uploads I do go through the model. The check stays where it is, in the ListModel initializer, with the same principal and the same operation, and listConfiguration.EnableUpload takes model.EnableUploads. Both receive a plain boolean expression today, so I expect the assignment to be straightforward. The short-circuit stays too: with AllowUploads false, no upload question reaches the service at all.

A second example is a page whose Content is null. Under the present lines, every flag in both objects falls to false by its own expression, and HiddenFields becomes a fresh empty array in each. Under the new lines, enableMetadata, showMetadata, listShowHistory and customMetaDataSelection are false once, and hiddenFields is one empty array that both objects hold. Sharing it is harmless because an array of length zero has nothing to overwrite. When Content does supply HiddenFields, both objects already receive the same value today.

Two content values are not shared: Thumbnail and Enabled appear only in the Vue configuration. I leave their derivation in its initializer and just read them through the same content local. A missing Content still ends in GetValueOrDefault for the thumbnail, so the mapper gets the same input as today, and Enabled still falls back to false. Pulling these up among the shared locals would suggest a second consumer that does not exist.

The detail part becomes its own method, createDetail, because it answers a different question: which columns to show and which bulk actions this user may run. It needs the page, the user and the queue id and nothing from the content settings. Columns keeps its rule of being null, not empty, when the detail view is disabled or has no columns. The ToArray call on getBulkActions also stays, since that method is lazy and its checks should finish while the configuration is being built.

The present detail block is uneven about a missing Detail. Enabled and ShowThumbnails tolerate null, while Columns reads Detail.Enabled directly, and so does the CustomColumns expression in the model, which reads Detail.Columns. A page without Detail therefore already fails while the model is built, before the Vue part is reached. I carry the expressions over with the same tolerance and do not decide here what such a page should show, because that would be a change in behaviour of its own.

Order matters a little, since several of these steps can throw. createModel still builds the model first, with the upload check and the custom columns, then the Vue content, then the detail part with its bulk action checks. A failing page setting should surface at the same stage as now. The one thing that drops out of the sequence is the second upload check after the bulk actions, and that is the point of the work.

Callers should not need to change. The RIA controller sends a Request with the page id, a queue id that becomes null when it is "default", the user and the filter, and it awaits the response. None of those inputs or the ListModel result change shape. The new methods are private, so the public surface of the handler is the same.

A test should pin the agreement down and not just the values. With AllowUploads true and a permission stub that answers true to the first upload question and false to any later one, both upload flags should be true and the stub should have been asked exactly once. With AllowUploads false, both flags should be false and the upload question never asked. A page with null Content should give false flags and empty HiddenFields in both halves, and one with EnableMetadata and ShowMetadata set should show them in both. For the detail part, an enabled view without columns should still give null Columns, and a disabled one no bulk actions.

@@ -197,23 +197,39 @@
                 // Queue view permission is checked only once a queue id is known.
                 await guardQueue(queueId);
 
-                // When List.Content is null, every flag derived from it falls back to false and
-                // HiddenFields to an empty array. EnableUploads needs both AllowUploads and the
-                // upload permission; && short-circuits, so no authorization call is made when
-                // uploads are off.
+                return createModel(page, request, queueId.Value);
+            }
+
+            /// <summary>
+            /// Builds the model together with its Vue configuration. Settings that both of them
+            /// carry are worked out once here, so the two cannot disagree.
+            /// </summary>
+            private ListModel createModel(IIndexingPage page, Request request, Guid queueId)
+            {
+                // When Content is null, every flag derived from it falls back to false and
+                // hiddenFields to an empty array.
+                var content = page.Display.List.Content;
+                var enableMetadata = content?.EnableMetadata ?? false;
+                var showMetadata = content?.ShowMetadata ?? false;
+                var listShowHistory = content?.ListShowHistory ?? false;
+                var customMetaDataSelection = content?.CustomMetaDataSelection ?? false;
+                var hiddenFields = content?.HiddenFields ?? new string[0];
+
+                // EnableUploads needs both AllowUploads and the upload permission; &&
+                // short-circuits, so no authorization call is made when uploads are off.
                 var model = new ListModel
                 {
                     PageName = page.Name,
-                    QueueId = queueId.Value,
-                    EnableMetadata = page.Display.List.Content?.EnableMetadata ?? false,
+                    QueueId = queueId,
+                    EnableMetadata = enableMetadata,
                     EnableUploads = page.Display.General.AllowUploads &&
                                     _permissions.Authorize(
-                                        Thread.CurrentPrincipal, IndexingResource.ForQueue(queueId.Value),
+                                        Thread.CurrentPrincipal, IndexingResource.ForQueue(queueId),
                                         "http://webapps.prirator.com/authorization/operations/indexing/queue#upload"),
-                    CustomMetaDataSelection = page.Display.List.Content?.CustomMetaDataSelection ?? false,
-                    HiddenFields = page.Display.List.Content?.HiddenFields ?? new string[0],
-                    ShowMetadata = page.Display.List.Content?.ShowMetadata ?? false,
-                    ListShowHistory = page.Display.List.Content?.ListShowHistory ?? false,
+                    CustomMetaDataSelection = customMetaDataSelection,
+                    HiddenFields = hiddenFields,
+                    ShowMetadata = showMetadata,
+                    ListShowHistory = listShowHistory,
                     DefaultView = page.Display.List.DefaultView,
 
                     CustomColumns = page.Display.List.Detail.Columns
@@ -226,7 +242,7 @@
                 // not checked here.
                 var listConfiguration = new VueListConfiguration
                 {
-                    QueueId = queueId.Value.ToString(),
+                    QueueId = queueId.ToString(),
                     Filter = request.Filter,
                     DefaultView = page.Display.List.DefaultView
                 };
@@ -236,53 +252,59 @@
                 // enum before mapping.
                 listConfiguration.Content = new VueListContentConfiguration
                 {
-                    EnableMetadata = page.Display.List.Content?.EnableMetadata ?? false,
-                    ShowMetadata = page.Display.List.Content?.ShowMetadata ?? false,
-                    ListShowHistory = page.Display.List.Content?.ListShowHistory ?? false,
-                    CustomMetaDataSelection = page.Display.List.Content?.CustomMetaDataSelection ?? false,
-                    HiddenFields = page.Display.List.Content?.HiddenFields ?? new string[0],
+                    EnableMetadata = enableMetadata,
+                    ShowMetadata = showMetadata,
+                    ListShowHistory = listShowHistory,
+                    CustomMetaDataSelection = customMetaDataSelection,
+                    HiddenFields = hiddenFields,
                     Thumbnail = Mapper.Map<Models.ThumbnailSize>(
-                        (page.Display.List?.Content?.ThumbnailSize).GetValueOrDefault()),
-                    Enabled = page.Display.List.Content?.Enabled ?? false,
+                        (content?.ThumbnailSize).GetValueOrDefault()),
+                    Enabled = content?.Enabled ?? false,
                 };
+
+                listConfiguration.Detail = createDetail(page, request.User, queueId);
+                
+                // Takes over the decision already made for the model, so the authorization
+                // service is asked about uploads at most once per request.
+                listConfiguration.EnableUpload = model.EnableUploads;
+
+                // Copied straight from the page settings with no defaults, so AutoRefresh must be
+                // present.
+                listConfiguration.AutoRefresh = new VueAutoRefreshConfiguration
+                {
+                    Enabled = page.Display.List.AutoRefresh.Enabled,
+                    Timeout = page.Display.List.AutoRefresh.Timeout
+                };
+
+                // The model carries its front-end configuration in Vue; the same flags exist both
+                // on the model and inside this object.
+                model.Vue = listConfiguration;
+
+                return model;
+            }
+            
+            /// <summary>
+            /// Describes the detail view: its columns and the bulk actions the given user may use
+            /// on the queue.
+            /// </summary>
+            private VueListDetailConfiguration createDetail(IIndexingPage page, IPrincipal user, Guid queueId)
+            {
+                var detail = page.Display.List.Detail;
 
                 // Columns is null rather than empty when detail is disabled or has no columns.
                 // BulkActions is filled by ToArray, which runs the lazy getBulkActions and so its
                 // permission checks right here.
-                listConfiguration.Detail = new VueListDetailConfiguration
-                {
-                    Enabled = page.Display.List.Detail?.Enabled ?? false,
-                    ShowThumbnails = page.Display.List.Detail?.ShowThumbnails ?? false,
-                    Columns = page.Display.List.Detail.Enabled &&
-                              page.Display.List.Detail.Columns.Any()
-                        ? Mapper.Map<VueDetailColumn[]>(
-                            page.Display.List.Detail.Columns)
+                return new VueListDetailConfiguration
+                {
+                    Enabled = detail?.Enabled ?? false,
+                    ShowThumbnails = detail?.ShowThumbnails ?? false,
+                    Columns = detail.Enabled && detail.Columns.Any()
+                        ? Mapper.Map<VueDetailColumn[]>(detail.Columns)
                         : null,
-                    BulkActions = getBulkActions(page, request.User, queueId.Value, page.Id).ToArray()
+                    BulkActions = getBulkActions(page, user, queueId, page.Id).ToArray()
                 };
-                
-                // Same test as model.EnableUploads, run a second time, so the authorization
-                // service is called twice per request when uploads are allowed.
-                listConfiguration.EnableUpload = page.Display.General.AllowUploads &&
-                                   _permissions.Authorize(
-                                       Thread.CurrentPrincipal, IndexingResource.ForQueue(queueId.Value),
-                                       "http://webapps.prirator.com/authorization/operations/indexing/queue#upload");
-
-                // Copied straight from the page settings with no defaults, so AutoRefresh must be
-                // present.
-                listConfiguration.AutoRefresh = new VueAutoRefreshConfiguration
-                {
-                    Enabled = page.Display.List.AutoRefresh.Enabled,
-                    Timeout = page.Display.List.AutoRefresh.Timeout
-                };
-
-                // The model carries its front-end configuration in Vue; the same flags exist both
-                // on the model and inside this object.
-                model.Vue = listConfiguration;
-
-                return model;
-            }
-            
+            }
+
             /// <summary>
             /// Iterator method: nothing runs until the result is enumerated, and the output keeps
             /// the order of the configured bulk actions.
